When the owner acts on a known task more than once between two passes, the member only hears about the newest action. If the owner cancels a task and then adds a note, the balloon mentions the note and the cancellation is lost for good. If the newest entry is a creation confirmation, nothing is announced at all.

A known task should still get at most one balloon per pass, but that balloon should cover everything new from the owner. The latest approval, reopening or cancellation belongs in the title, with other activity summed up after the task title. Single-action balloons and new-task balloons stay as they are.

`Diff` takes a task's activity, leaves out what the member did, orders the rest by time and keeps only the last entry. That one entry, `act`, does two jobs: it sets the task's new mark, and it is the only candidate for an owner notice. The first job is right. The second is where information gets lost, because the mark moves past every older action while only the newest one has had a chance to be announced.

A concrete case shows it. Say the stored mark for task 7, "Fix the door", is 10:00, `ownerFirst` is "Owner", and the feed holds a `cancel` at 10:05 and a `note` at 10:06. Today `act` is the note, so the notice has the title "Owner added a note" and the body "Fix the door". The mark becomes 10:06. On the next pass the cancellation lies before the mark, so it never gets a balloon, and the member may keep working on a task that is no longer wanted.

The second case is quieter. With the same mark, take a `nudge` at 10:05, an `update` at 10:06, an `edit` at 10:07 and a `created` at 10:08. `act` is the `created` entry, `IsAnnounced` returns false for it, and the branch adds nothing. The mark still goes to 10:08, so three genuine owner actions disappear. The filter on announceable words runs after the choice of the newest action, when it should run before it.

The most direct cure would be one notice for every action past the mark. I decide against it. After a machine has been off for a weekend, a single busy task could raise a row of balloons, and the class is plainly written to avoid floods. One notice per known task and pass is what callers get now, and I want to keep that count. So the notice has to say more, rather than there being more notices.

That raises the question of what goes in the title. Using the newest action, as now, would leave the cancellation in the first example in second place behind a note. Approving, reopening and cancelling change what the member has to do; reminders, notes and changes are commentary around that. So the latest decision among the unseen actions leads, and only when there is no decision does the newest action lead. For the first example the title becomes "Owner cancelled a task" and the body "Fix the door · also a note".

If the owner approves and then reopens before the next pass, the reopening leads and the approval is not mentioned. That is deliberate: the later decision replaces the earlier one, and a balloon saying both "reopened" and "approved" would leave the reader to work out which one holds. The title and body in that case are the same as today, since the reopening is also the newest action.

For the remaining actions I count by kind, in the order each kind first occurs. The second example gives the title "Owner changed a task", because the `edit` at 10:07 is the newest announceable action, and the body "Fix the door · also a reminder, a change". Two notes would read "2 notes". Four kinds can appear in that tail, namely reminders, notes, changes and plain updates, so its length stays modest however busy the task has been.

Counting and ranking both need to know that `update` and `edit` are the same thing, and that `cancel` and `cancelled` are too. That knowledge now sits partly in `IsAnnounced` and partly in the switch inside `OwnerLine`. Adding a third list of spellings would invite them to drift apart, so I put the words in one table, `KindOf`, and let the other code work on the resulting `ActionKind`. `OwnerLine` is public, so its signature and every sentence it returns stay put. A creation word passed to it still ends at the "updated a task" wording, because `Created` has no arm of its own there, and an unknown or null word still counts as a plain update that is announced.

The activity entries get projected into a small private record, `OwnerAction`, holding the word, its kind and the time. This lets the helpers take a typed list without tying them to the backend's entry type. There is one trap: records compare by value, so two notes with an identical timestamp are equal. When I leave the lead out of the tail I therefore compare by reference; otherwise both notes would vanish from the count and the balloon would claim only one.

The mark rule stays exactly as it is: the newest action by someone other than the member, creation entries included, otherwise the creation time, otherwise now. The key keeps its `task-owner:` form with the task id and UTC ticks, and it uses the newest announced action, not the lead. If it used the lead, the key would point at an older moment than the notice covers. For a lone action the lead and the newest are the same entry, so title, body, key and time all come out as they do at present.

One limit remains. If the feed leaves out recent activity on one pass, the mark moves back, and those actions are announced again when they return. That happens today with the newest action; with the new body the repeat would just be longer, still in a single balloon. Keeping marks from ever moving back would have its own effects when the local clock runs ahead of the feed, because the mark can come from `now`, so I leave that question separate.

The caller in the tray model passes the loaded marks, the tasks, the owner's first name and the time, and takes back the notices and the marks. Neither the parameters nor the returned shape changes, and the marks remain a map from task id to time, so a saved baseline keeps its meaning. Wherever the balloon is drawn, it probably shows `Body` as plain text; whether a very long task title leaves room for the tail still has to be checked.

Tests should pin down both examples with their exact titles, bodies, keys and resulting marks. Beyond those I want a lone note that yields the bare task title as its body, an approval followed by a reopening with no tail, two notes at the same instant that yield "also a note", and a feed in reverse time order that gives the same notice. A second pass with the returned marks and unchanged tasks must yield nothing, and a lone `created` past the mark must stay silent. A table test over the spellings accepted by `OwnerLine` would guard the shared word table.

@@ -3,15 +3,22 @@
 
 namespace Belvafen.Agent.Tray.Widget;
 
-/// <summary>Balloon notices for tasks from the owner: a new task, and each later owner action (approve, reopen,
-/// cancel, nudge, note, change). The member's own actions are never announced back to them.
+/// <summary>Balloon notices for tasks from the owner: a new task, and later one notice per task and pass for what the
+/// owner did since (approve, reopen, cancel, nudge, note, change). The member's own actions are never announced back to them.
 /// A task is marked seen the moment it is first observed, so history never floods the balloons.</summary>
 public static class TaskNotices {
     /// <summary>A balloon's own data.</summary>
     public sealed record Notice(string Title, string Body, string Go, string Key, DateTimeOffset At);
 
+    /// <summary>What an action word means, whichever spelling the backend sends.</summary>
+    private enum ActionKind { Created, Approved, Reopened, Cancelled, Nudged, Noted, Changed, Other }
+
+    /// <summary>One action by someone other than the member.</summary>
+    private sealed record OwnerAction(string? Action, ActionKind Kind, DateTimeOffset At);
+
     /// <summary>Compares the tasks against the marks already seen and returns the notices to show with the new marks.
-    /// A task's mark is its newest action by someone other than the member, or its creation time when it has none.</summary>
+    /// A task's mark is its newest action by someone other than the member, or its creation time when it has none.
+    /// A known task gets at most one notice, which covers every owner action since its mark.</summary>
     public static (IReadOnlyList<Notice> Notices, Dictionary<long, DateTimeOffset> Marks) Diff(
         IReadOnlyDictionary<long, DateTimeOffset>? marks,
         IReadOnlyList<DeviceTask> tasks,
@@ -25,9 +32,11 @@
             // Actions marked "member" are the staff member's own and never become a mark or a
             // notice; the order is by time, so the mark is the latest owner action whatever order
             // the feed sends.
-            var act = (t.Activity ?? []).Where(a => !string.Equals(a.By, "member", StringComparison.OrdinalIgnoreCase))
+            var acts = (t.Activity ?? []).Where(a => !string.Equals(a.By, "member", StringComparison.OrdinalIgnoreCase))
                 .OrderBy(a => a.At)
-                .LastOrDefault();
+                .Select(a => new OwnerAction(a.Action, KindOf(a.Action), a.At))
+                .ToList();
+            var act = acts.LastOrDefault();
             // With no owner action and no creation time, the mark falls back to now, so a later
             // action only announces if it comes after this pass.
             var at = act?.At ?? t.CreatedAt ?? now;
@@ -45,12 +54,19 @@
                     notices.Add(new Notice($"New task from {ownerFirst}", $"{t.Title} · due {Lower(due)}", go,
                         $"task-new:{t.Id}", t.CreatedAt ?? now));
             }
-            else if (act is not null && act.At > seen && IsAnnounced(act.Action))
+            else
             {
-                // The key carries the action's UTC ticks, so each distinct owner action gets its
-                // own notice key, while the same action seen again keeps the same key.
-                notices.Add(new Notice(OwnerLine(act.Action, ownerFirst), t.Title, go,
-                    $"task-owner:{t.Id}:{act.At.UtcTicks}", act.At));
+                // Everything past the mark counts, so an action soon followed by another is not lost.
+                var unseen = acts.Where(a => a.At > seen && IsAnnounced(a.Kind)).ToList();
+                if (unseen.Count > 0)
+                {
+                    // The key carries the UTC ticks of the newest action covered, so later actions
+                    // get a new key, while the same actions seen again keep the same key.
+                    var lead = LeadOf(unseen);
+                    var newest = unseen[^1];
+                    notices.Add(new Notice(OwnerLine(lead.Action, ownerFirst), t.Title + AlsoLine(unseen, lead), go,
+                        $"task-owner:{t.Id}:{newest.At.UtcTicks}", newest.At));
+                }
             }
         }
 
@@ -70,21 +86,57 @@
 
     /// <summary>Only a genuine owner response is announced — not the creation confirmation (the staff member's
     /// own send).</summary>
-    private static bool IsAnnounced(string? action) => (action ?? "").ToLowerInvariant() switch
+    private static bool IsAnnounced(ActionKind kind) => kind != ActionKind.Created;
+
+    /// <summary>A decision changes what the member has to do; the other actions only add to the task.</summary>
+    private static bool IsDecision(ActionKind kind) =>
+        kind is ActionKind.Approved or ActionKind.Reopened or ActionKind.Cancelled;
+
+    /// <summary>The one table of backend action words; an unknown word is a plain update.</summary>
+    private static ActionKind KindOf(string? action) => (action ?? "").ToLowerInvariant() switch
     {
-        "created" or "create" or "sent" => false,
-        _ => true
+        "created" or "create" or "sent" => ActionKind.Created,
+        "approve" or "approved" => ActionKind.Approved,
+        "reopened" or "reopen" => ActionKind.Reopened,
+        "cancel" or "cancelled" => ActionKind.Cancelled,
+        "nudged" or "nudge" => ActionKind.Nudged,
+        "note" => ActionKind.Noted,
+        "updated" or "edited" or "update" or "edit" => ActionKind.Changed,
+        _ => ActionKind.Other
+    };
+
+    /// <summary>The latest decision leads the notice, whatever came after it; without one, the newest action does.</summary>
+    private static OwnerAction LeadOf(List<OwnerAction> unseen) =>
+        unseen.LastOrDefault(a => IsDecision(a.Kind)) ?? unseen[^1];
+
+    /// <summary>Sums up what the title leaves out. An earlier decision is not named, since the lead replaces it.</summary>
+    private static string AlsoLine(List<OwnerAction> unseen, OwnerAction lead)
+    {
+        // By reference: two actions with the same word and time are equal as records, yet both count.
+        var rest = unseen.Where(a => !ReferenceEquals(a, lead) && !IsDecision(a.Kind))
+            .GroupBy(a => a.Kind)
+            .Select(g => Counted(g.Key, g.Count()))
+            .ToList();
+        return rest.Count == 0 ? "" : " · also " + string.Join(", ", rest);
+    }
+
+    private static string Counted(ActionKind kind, int count) => kind switch
+    {
+        ActionKind.Nudged => count == 1 ? "a reminder" : $"{count} reminders",
+        ActionKind.Noted => count == 1 ? "a note" : $"{count} notes",
+        ActionKind.Changed => count == 1 ? "a change" : $"{count} changes",
+        _ => count == 1 ? "an update" : $"{count} updates"
     };
 
     /// <summary>The feed's wording by backend action word.</summary>
-    public static string OwnerLine(string? action, string ownerFirst) => Capital((action ?? "").ToLowerInvariant() switch
+    public static string OwnerLine(string? action, string ownerFirst) => Capital(KindOf(action) switch
     {
-        "approve" or "approved" => $"{ownerFirst} approved your task",
-        "reopened" or "reopen" => $"{ownerFirst} reopened a task",
-        "cancel" or "cancelled" => $"{ownerFirst} cancelled a task",
-        "nudged" or "nudge" => $"Reminder from {ownerFirst}",
-        "note" => $"{ownerFirst} added a note",
-        "updated" or "edited" or "update" or "edit" => $"{ownerFirst} changed a task",
+        ActionKind.Approved => $"{ownerFirst} approved your task",
+        ActionKind.Reopened => $"{ownerFirst} reopened a task",
+        ActionKind.Cancelled => $"{ownerFirst} cancelled a task",
+        ActionKind.Nudged => $"Reminder from {ownerFirst}",
+        ActionKind.Noted => $"{ownerFirst} added a note",
+        ActionKind.Changed => $"{ownerFirst} changed a task",
         _ => $"{ownerFirst} updated a task",
     });
 
